ResolveInstanceCount can return more instances than were asked for. In SingleInstance mode a request for zero or fewer still gives 1. In LengthGroup mode an empty request also gives at least 1, and a group count larger than the requested amount is returned as it stands. AllInstances already treats the request as the upper limit, so the modes disagree, and a category nobody wants can still get a segment.

In every mode the result should stay between zero and the requested amount, and an empty request should give zero. Positive requests that already respect that limit must keep their present results.

ResolveInstanceCount takes a mode, a requested amount and an optional group count, and returns how many instances to produce. Only two of its branches respect the request. DefaultOnly returns 0, and the default branch returns Math.Max(0, requestedAmount), so neither can exceed what was asked for. SingleInstance returns a constant 1 and never looks at requestedAmount. LengthGroup returns Math.Max(1, groupCount ?? requestedAmount), which looks at the request only when there is no group count, and even then lifts it to 1.

The cause is that the floor of 1 is applied without asking whether anything was requested. A floor makes sense when there is something to group, since a non-empty set has at least one group. For an empty set it invents an instance. The comment beside the LengthGroup branch even spells out that a null group count with a requested amount of 0 gives 1. It describes the arithmetic correctly, but I see no reason in the code why that outcome would be wanted, and it contradicts the way the default branch treats the same request.

The same branch has a second way to overshoot. If groupCount is 5 and requestedAmount is 3, the present expression gives 5. I read a length group as a set of requested instances sharing a length, so three instances can form at most three groups. A larger number is probably a stale or differently scoped count. Returning it would make grouping, which should only reduce the amount, increase it. I treat this as the same fault as the empty request, because in both cases the request is not acting as a ceiling.

Two inputs show the difference. With SingleInstance, a requested amount of 0 and no group count, the present code goes straight to the constant and returns 1; the new code returns 0 before the switch is reached. With LengthGroup, a requested amount of 3 and a group count of 5, the present code computes Math.Max(1, 5) and returns 5; the new code takes the smaller of 5 and 3 and returns 3. A usual case such as LengthGroup with 5 requested and 2 groups gives 2 both before and after.

I put the empty-request check once, ahead of the switch, instead of repeating it in each branch. The rule does not depend on the mode, and a single check also covers any mode that falls through to the default branch. It lets SingleInstance keep its plain constant, which is correct once the request is known to be at least 1. The default branch then no longer needs Math.Max, because negative values have already been answered with 0, so I return requestedAmount there directly and reword its comment.

An alternative is to wrap the whole switch result in a final Math.Min against the clamped request. That is shorter, but it hides the reason for each bound and leaves the misleading floor in the LengthGroup branch. I prefer a small private helper, ResolveLengthGroupCount, that treats the three situations separately: no group count, a group count below 1, and a usable group count. The first returns the requested amount, the second returns 1, and the third is capped at the request.

The group count below 1 deserves a word. With 5 requested and a group count of 0, today's result is 1, and I keep that. Something was requested, so at least one group has to exist, and 1 never exceeds a positive request. Changing it to 0 would silently drop a real request, which is a different decision from the one at hand. A negative group count follows the same path and also still gives 1. A null group count with a positive request keeps falling back to the requested amount.

The signature stays as it is, so calls compile unchanged. What a caller can notice is limited to results that used to exceed the request: an empty request in SingleInstance or LengthGroup now gives 0, and an oversized group count is cut down. It still has to be checked that no caller passes 0 as a placeholder for requestedAmount while relying on groupCount alone, because with 4 groups that call gives 4 today and would give 0. The opening comment and a summary on the method state the limit, so that expectation is written down.

Tests should pin the limit for each mode with requested amounts of -1, 0, 1 and a larger value. For LengthGroup they should add a null group count, a group count of 0 with a positive request, one below the request, one equal to it and one above it. The cases that matter most are SingleInstance with 0 giving 0, LengthGroup with 0 and 4 groups giving 0, and LengthGroup with 3 and 5 groups giving 3. AllInstances with -2 giving 0 is worth keeping as well, since the clamp that produced it moves to the shared check.

@@ -1,7 +1,9 @@
 /*
  * Works out how many instances of a segment category to produce, and narrows a list of segment ids
  * to those owned by one category. ResolveInstanceMode turns a global switch and a per-category
- * scope into an InstanceMode, which ResolveInstanceCount then turns into a number.
+ * scope into an InstanceMode, which ResolveInstanceCount then turns into a number. That number is
+ * never negative and never above the requested amount: an empty request produces nothing in any
+ * mode, and grouping or collapsing instances can only reduce what was asked for.
  * FilterByMatchingId looks up each id through a function the caller supplies and keeps the ids
  * whose segment has an OwnerId equal to the category id.
  */
@@ -36,23 +38,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many instances to produce for the given mode. The result is always between
+        /// zero and <paramref name="requestedAmount"/>.
+        /// </summary>
+        /// <param name="mode">How the requested instances are reduced, if at all.</param>
+        /// <param name="requestedAmount">
+        /// The upper limit for every mode. Zero or a negative value produces nothing.
+        /// </param>
+        /// <param name="groupCount">
+        /// The number of length groups, or null when it is not known. Only LengthGroup reads it.
+        /// </param>
         public static int ResolveInstanceCount(InstanceMode mode, int requestedAmount, int? groupCount)
         {
+            // An empty request is answered here for all modes, so the branches below can rely on
+            // requestedAmount being at least 1.
+            if (requestedAmount <= 0)
+                return 0;
+
             switch (mode)
             {
                 case InstanceMode.SingleInstance:
                     return 1;
                 case InstanceMode.LengthGroup:
-                    // When groupCount is null this falls back to requestedAmount, and the result
-                    // never drops below 1: groupCount null with requestedAmount 0 gives 1.
-                    return Math.Max(1, groupCount ?? requestedAmount);
+                    return ResolveLengthGroupCount(requestedAmount, groupCount);
                 case InstanceMode.DefaultOnly:
                     return 0;
                 default:
-                    // AllInstances and any unlisted mode pass the request through, clamping
-                    // negative values to 0.
-                    return Math.Max(0, requestedAmount);
+                    // AllInstances and any unlisted mode pass the request through.
+                    return requestedAmount;
             }
+        }
+
+        // Expects a requestedAmount of at least 1.
+        private static int ResolveLengthGroupCount(int requestedAmount, int? groupCount)
+        {
+            // Without a group count, every requested instance counts as a group of its own.
+            if (!groupCount.HasValue)
+                return requestedAmount;
+
+            // Something was requested, so there is at least one group.
+            if (groupCount.Value < 1)
+                return 1;
+
+            // A group holds at least one requested instance, so there cannot be more groups
+            // than requested instances.
+            return Math.Min(groupCount.Value, requestedAmount);
         }
     }
 
